A callback passed to CoinMP through the three CoinRegister…Callback functions is only safe while the calling code happens to keep its own reference to the delegate. If that reference is dropped or replaced while the problem still exists, the garbage collector may reclaim the delegate, and the solver then calls into freed memory and can take the whole process down. A registered callback should stay valid for as long as its problem is loaded, whatever the caller does with it, and become collectable once the problem is unloaded. Existing calls must compile and return results as before.

The three registration functions are plain DllImport declarations. When one is called, the marshaller turns the delegate into a native function pointer and keeps the delegate alive only until the call returns. CoinMP, however, is handed the pointer in order to use it later, mainly while CoinOptimizeProblem runs. From the moment registration returns, nothing in this class refers to the delegate any more, and the garbage collector knows nothing of the pointer on the native side.

Whether this goes wrong today depends entirely on the caller. AmplManager keeps its callbacks in static properties such as LpIterCallbackInstance, which roots them, and passes that property to CoinRegisterLPIterCallback. Those properties have setters, though, so assigning a new delegate while an earlier problem is still loaded leaves the earlier delegate without a root. A caller that passes a method group of its own object is worse off, because the conversion usually creates a temporary delegate that nobody else holds.

Take a call CoinRegisterLPIterCallback(h, worker.OnIteration, IntPtr.Zero), where worker is some object of the caller. Under the present declaration the temporary delegate is unreachable as soon as the call returns. If a collection happens before or during the solve, the next LP iteration callback jumps through a pointer whose delegate is gone, and the runtime typically ends the process instead of raising something catchable. The failure depends on collection timing, so it can stay hidden on small models and appear on long solves that allocate a lot.

The requirement belongs to the native API and not to any one caller, so I want the wrappers to meet it. I keep a static table, registeredCallbacks, from problem handle to the delegates registered for it. Each public registration function becomes a small managed method that records the delegate through holdCallback and then calls a private extern with an explicit EntryPoint. The class already does this for coinGetColName, so the pattern is not new here. Names, parameter types and return types stay as they are, and the native return value is passed straight through.

Documenting that callers must hold their delegates would be cheaper, but it leaves the crash in place for whoever misses the comment. A single static field per callback kind would not do either: with two problems loaded, registering for the second would drop the delegate that the first still uses. Allocating a GCHandle per delegate would work, but I would still need a table to find the handles again at unload, so it adds an explicit Free and gains nothing.

Within one problem I keep every delegate and do not overwrite the previous one of the same kind. Suppose A and then B are registered as the message callback for handle h. The table then holds both A and B under h. Replacing A would only be safe if I knew that CoinMP had accepted B and that no thread was still inside A, and the integer result has no documented meaning in these declarations that I could rely on. The cost is a few small objects per problem, and they are released together.

CoinUnloadProblem is the natural end of that lifetime, so it becomes a managed method too. The order inside it matters. If I removed the entry after the native call, another thread could already have created a problem at the same address and registered its callbacks, and I would throw those away. If I removed it first and did nothing more, a callback fired during the unload could hit a collected delegate. So I take the entry out first, keep it in a local, and call GC.KeepAlive on it after the native call returns.

Since different threads may work on different problems, the table is a ConcurrentDictionary with a ConcurrentQueue per handle, which avoids hand-written locking. A problem without callbacks has no entry, so TryRemove simply yields null, and GC.KeepAlive accepts null. Passing a null callback still reaches CoinMP as a null pointer; the queue merely stores a harmless null. The entry is dropped whatever the native unload returns, because I treat the handle as finished once a caller has asked to unload it.

There is one visible consequence: a callback, and any object it is bound to, now lives until its problem is unloaded. Code that never calls CoinUnloadProblem would keep those delegates for the life of the process, but it would presumably leak the native problem as well, which is far larger. It still has to be checked that AmplManager unloads each problem it creates.

A test needs the native library. It should register a callback from a separate non-inlined method that keeps only a WeakReference, force a full collection, and assert that the target is still alive. After CoinUnloadProblem and another collection the target should be gone. A second case should register callbacks on two problems, unload one, and check that the delegate of the other survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.Solver.DllCallers
@@ -6,7 +7,8 @@
     /// <summary>
     /// Static wrappers over the CoinMP C API (CBC/CLP), the functions CoinOrSolver calls. The library
     /// is CoinMP.dll in UnmanagedCode; where it is missing the first call throws
-    /// DllNotFoundException to the solver's caller.
+    /// DllNotFoundException to the solver's caller. Registered callbacks are kept alive until their
+    /// problem is unloaded.
     /// </summary>
     public static class CoinMP
     {
@@ -14,6 +16,13 @@
         /// DllImport needs a compile-time constant; the platform's name is resolved on the first call.
         /// </summary>
         private const string dllFileName = "CoinMP";
+
+        /// <summary>
+        /// The delegates registered for each loaded problem. CoinMP holds only their function pointers,
+        /// which the garbage collector does not see.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>> registeredCallbacks =
+            new ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>>();
 
         /// <summary>File types of CoinReadFile.</summary>
         public enum CoinFileMode
@@ -78,8 +87,22 @@
         [DllImport(dllFileName)]
         public static extern int CoinOptimizeProblem(IntPtr hProb);
 
-        [DllImport(dllFileName)]
-        public static extern int CoinUnloadProblem(IntPtr hProb);
+        /// <summary>
+        /// Unloads the problem and releases its callbacks. They leave the table first, because CoinMP may
+        /// reuse the handle once it is freed, but stay alive until the native call has returned.
+        /// </summary>
+        public static int CoinUnloadProblem(IntPtr hProb)
+        {
+            ConcurrentQueue<Delegate> callbacks;
+            registeredCallbacks.TryRemove(hProb, out callbacks);
+
+            int result = coinUnloadProblem(hProb);
+            GC.KeepAlive(callbacks);
+            return result;
+        }
+
+        [DllImport(dllFileName, EntryPoint = "CoinUnloadProblem")]
+        private static extern int coinUnloadProblem(IntPtr hProb);
 
         [DllImport(dllFileName)]
         public static extern int CoinGetSolutionStatus(IntPtr hProb);
@@ -119,13 +142,40 @@
         [DllImport(dllFileName, EntryPoint = "CoinGetColName")]
         private static extern IntPtr coinGetColName(IntPtr hProb, int col);
 
-        [DllImport(dllFileName)]
-        public static extern int CoinRegisterMsgLogCallback(IntPtr hProb, CoinMsgLogCallback MsgLogCB, IntPtr UserParam);
+        public static int CoinRegisterMsgLogCallback(IntPtr hProb, CoinMsgLogCallback MsgLogCB, IntPtr UserParam)
+        {
+            holdCallback(hProb, MsgLogCB);
+            return coinRegisterMsgLogCallback(hProb, MsgLogCB, UserParam);
+        }
 
-        [DllImport(dllFileName)]
-        public static extern int CoinRegisterLPIterCallback(IntPtr hProb, CoinLpIterCallback LPIterCB, IntPtr UserParam);
+        [DllImport(dllFileName, EntryPoint = "CoinRegisterMsgLogCallback")]
+        private static extern int coinRegisterMsgLogCallback(IntPtr hProb, CoinMsgLogCallback MsgLogCB, IntPtr UserParam);
 
-        [DllImport(dllFileName)]
-        public static extern int CoinRegisterMipNodeCallback(IntPtr hProb, CoinMipNodeCallback MipNodeCB, IntPtr UserParam);
+        public static int CoinRegisterLPIterCallback(IntPtr hProb, CoinLpIterCallback LPIterCB, IntPtr UserParam)
+        {
+            holdCallback(hProb, LPIterCB);
+            return coinRegisterLPIterCallback(hProb, LPIterCB, UserParam);
+        }
+
+        [DllImport(dllFileName, EntryPoint = "CoinRegisterLPIterCallback")]
+        private static extern int coinRegisterLPIterCallback(IntPtr hProb, CoinLpIterCallback LPIterCB, IntPtr UserParam);
+
+        public static int CoinRegisterMipNodeCallback(IntPtr hProb, CoinMipNodeCallback MipNodeCB, IntPtr UserParam)
+        {
+            holdCallback(hProb, MipNodeCB);
+            return coinRegisterMipNodeCallback(hProb, MipNodeCB, UserParam);
+        }
+
+        [DllImport(dllFileName, EntryPoint = "CoinRegisterMipNodeCallback")]
+        private static extern int coinRegisterMipNodeCallback(IntPtr hProb, CoinMipNodeCallback MipNodeCB, IntPtr UserParam);
+
+        /// <summary>
+        /// Keeps the delegate until the problem is unloaded. An earlier one is not dropped when another
+        /// is registered, since CoinMP may still be calling it.
+        /// </summary>
+        private static void holdCallback(IntPtr hProb, Delegate callback)
+        {
+            registeredCallbacks.GetOrAdd(hProb, key => new ConcurrentQueue<Delegate>()).Enqueue(callback);
+        }
     }
 }
